The UDP server takes a collection of units, but every test gives it exactly one. Nothing checks that a request reaches the unit whose id it carries, that two units keep separate data, or that the change events report the unit that was actually written. A server that answered every known id from the first unit would pass today. The host-list test also covers only allow lists, alone or combined with a deny list. It never covers a deny list on its own. The tests should pin down per-unit routing and the deny-only behaviour.

The serving test starts a `ModbusUdpServer` with a single `ModbusUnit` that wraps a TCP `ConnectedUnit` under id 1. It reads and writes through it, records the `UnitRegistersChanged` and `UnitCoilsChanged` events, and checks that id 9 gets a failure rather than silence. That shows the server can find one unit and reject an unknown id. It does not show that the server tells two known units apart. The constructor takes a collection of units for that purpose, and no test ever passes it more than one.

The gap matters in a concrete way. If the lookup by unit id were wrong, for example always taking the first entry once an id is known, every current assertion would still hold, because with one unit the first entry is the right one. The event arguments have the same blind spot. `changes` holds "R1:300" and "C1:20", and with only unit 1 present a handler that always reported 1 would look correct.

I want a second serving test with two units, ids 1 and 2, each over its own `MemoryData`. I use `MemoryData` rather than a second device process because it keeps the test local and fast. The list test already shows that a `MemoryData` unit answers over UDP, and the point here is routing, not the TCP bridge. The test writes the same addresses on both units with different values. It writes [11, 12] at 10 on unit 1, [21, 22, 23] at 10 on unit 2, coil 5 false on unit 1 and coil 5 true on unit 2. Then it reads everything back through the unit that wrote it.

Take a read of two registers at 10 through unit 1. A correct server gives [11, 12]. A server that mixed up the units would give [21, 22] or similar, and the assertion would catch it. The coil at 5 reads [false] through unit 1 and [true] through unit 2. I write the false explicitly so the check does not depend on what a fresh `MemoryData` holds. The change list must then be exactly "R1:10", "R2:10", "C1:5", "C2:5", in write order. Each write is answered before the next is sent, so the order is settled, just as it is in the existing serving test. Last, id 3 is not served, so a read through it must fail without being `NoResponse`, the same way id 9 does in the first serving test. That confirms an unknown id is still rejected when several units are present.

The new test and the list test both build a server over `MemoryData` and assert that `Start` succeeds. The list test does this inline in its `Read` function. Rather than copy that a second time, I add a small static helper next to `Connect`. It takes the options and the unit ids, gives each id its own `MemoryData`, starts the server, asserts the start, and returns the server for the caller to dispose. I pass the units as a spread collection expression, `[.. ids.Select(...)]`. That fits whatever collection type the constructor takes, just as the existing `[new ModbusUnit(...)]` literal does. `Read` then becomes a call to the helper with id 1, and its behaviour stays the same. The comment saying each call starts and disposes its own server on the same port stays true, because `Read` still holds the server in a `using`.

In the new test I subscribe to the events after the helper has started the server. That is safe because no request is sent until the two clients are connected and writing. Both clients come from `Connect`, so they keep the generous 3000 ms timeout that the file uses for answers that must arrive.

For the host lists, the current cases are an allow list with loopback, an allow list with only 127.0.0.2, and an allow list and deny list both holding loopback. A deny list with no allow list is never tried. The first serving test builds its options without any list and is answered, so an absent allow list means every host may ask. Building on that, I add two cases derived from the shared `options` with only `DenyList` set. With 127.0.0.2 denied, the loopback client must still get `Success`, which shows that a deny entry for another host does not shut everyone out. With loopback denied, the read must give `NoResponse`. The second case uses the short 300 ms timeout, like the other cases that expect silence.

All existing assertions stay as they are, including the order and the timeouts of the three list cases. The first serving test is untouched: its single TCP-backed unit still covers the bridge to the device process, and the new test covers routing. I also extend the header comment so it describes the second serving test and the deny-only cases, since the current text says the list test only reads one register for each option set without saying which sets.

One risk to note is that the helper returns a server that has already started. If `Start` fails, the assertion throws before the caller's `using` takes ownership, and the server is not disposed. In a failing test that is acceptable, though it differs from what the inline code did before, where the `using` came first, so the server was disposed when the assertion threw. The new test also relies on LINQ's `Select`. The file already uses `List` and `Assert` without explicit imports, so the project probably has implicit usings that cover `System.Linq`.

@@ -1,8 +1,10 @@
 /*
  * Checks the UDP client against a device process, and the UDP server serving ModbusUnits. In the
  * serving test the server's unit 1 wraps a TCP ConnectedUnit, so each UDP request is carried out
- * over TCP on the device process, and the server's change events are recorded. The list test
- * starts a server over MemoryData for each option set and reads one register through it.
+ * over TCP on the device process, and the server's change events are recorded. A second serving
+ * test gives the server two units over their own MemoryData and checks that each request, and
+ * each change event, lands on the unit it names. The list test starts a server over MemoryData for
+ * each option set, allow and deny lists alone and together, and reads one register through it.
  */
 using System.Net;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,6 +24,14 @@
             .Connect(new ModbusConnectionParameters(IPAddress.Loopback, (ushort)port, ModbusType.UDP), id);
         unit.ResponseTimeoutMs = 3000;
         return unit;
+    }
+
+    // Starts a server with one unit per id, each over its own MemoryData; the caller disposes it.
+    static ModbusUdpServer Serve(ModbusUdpServerOptions options, params byte[] ids)
+    {
+        var server = new ModbusUdpServer("s", NullLogger.Instance, [.. ids.Select(id => new ModbusUnit(new MemoryData(), id))], options);
+        Assert.True(server.Start());
+        return server;
     }
 
     [Fact]
@@ -69,6 +79,35 @@
     }
 
     [Fact]
+    public void ServerSendsEachRequestToTheUnitItNames()
+    {
+        var port = Fixture.FreePort();
+        using var server = Serve(new ModbusUdpServerOptions { ServerAddress = IPAddress.Loopback, Port = (ushort)port }, 1, 2);
+        var changes = new List<string>();
+        server.UnitRegistersChanged += (u, a) => changes.Add($"R{u}:{a}");
+        server.UnitCoilsChanged += (u, a) => changes.Add($"C{u}:{a}");
+        var one = Connect(port, 1);
+        var two = Connect(port, 2);
+
+        // Both units are written at the same addresses with different values.
+        Assert.True(one.WriteRegisters(10, [11, 12]).Success);
+        Assert.True(two.WriteRegisters(10, [21, 22, 23]).Success);
+        Assert.True(one.WriteCoils(5, [false]).Success);
+        Assert.True(two.WriteCoils(5, [true]).Success);
+        // Each unit keeps its own data, so each reads back only what was written to it.
+        Assert.Equal([11, 12], one.ReadHoldingRegisters(10, 2).Registers);
+        Assert.Equal([21, 22, 23], two.ReadHoldingRegisters(10, 3).Registers);
+        Assert.Equal([false], one.ReadCoils(5, 1).Coils);
+        Assert.Equal([true], two.ReadCoils(5, 1).Coils);
+        // Every event names the unit that was written, in the order of the writes.
+        Assert.Equal(["R1:10", "R2:10", "C1:5", "C2:5"], changes);
+
+        var stranger = Connect(port, 3).ReadHoldingRegisters(10, 1);
+        Assert.False(stranger.Success);
+        Assert.NotEqual(ModbusResult.NoResponse(), stranger);
+    }
+
+    [Fact]
     public void ServerAnswersOnlyTheHostsItsListsAllow()
     {
         var options = new ModbusUdpServerOptions { ServerAddress = IPAddress.Loopback, Port = (ushort)Fixture.FreePort() };
@@ -76,8 +115,7 @@
         // answer for one another.
         ModbusResult Read(ModbusUdpServerOptions listed, int timeout)
         {
-            using var server = new ModbusUdpServer("s", NullLogger.Instance, [new ModbusUnit(new MemoryData(), 1)], listed);
-            Assert.True(server.Start());
+            using var server = Serve(listed, 1);
             var unit = Connect(options.Port, 1);
             unit.ResponseTimeoutMs = timeout;
             return unit.ReadHoldingRegisters(0, 1);
@@ -87,5 +125,8 @@
         Assert.Equal(ModbusResult.NoResponse(), Read(options with { AllowList = [IPAddress.Parse("127.0.0.2")] }, 300));
         // A deny entry overrides an allow entry for the same address.
         Assert.Equal(ModbusResult.NoResponse(), Read(options with { AllowList = [IPAddress.Loopback], DenyList = [IPAddress.Loopback] }, 300));
+        // With no allow list every host is answered except the ones the deny list names.
+        Assert.True(Read(options with { DenyList = [IPAddress.Parse("127.0.0.2")] }, 3000).Success);
+        Assert.Equal(ModbusResult.NoResponse(), Read(options with { DenyList = [IPAddress.Loopback] }, 300));
     }
 }
